Registration can only be scripted safely if every value happens to be on the command line. Leave one out and the process stops at a console prompt that nobody will answer, or falls over when there is no console input. Please add a bare `-unattended` argument under which registration never asks anything. If the URL, user name, password or a true/false template choice is missing, it should exit with the existing code -100. In both modes, the missing-values error should also name the arguments concerned. Without `-unattended`, the prompts and exit codes must stay as they are.

DoRegistration handles the command line first, then sets up the certificate handler and the optional thumbprint, and then goes straight into a series of prompts. Each prompt is conditional on its own value: the URL is asked for only when ConnectionURL is empty, and the others follow the same idea. With a complete command line nothing is asked, so scripted use works today, but only by luck of completeness. Nothing lets the caller say that a question is unacceptable.

What happens when a value is missing depends on the console. If one is attached but no person is there, CaptureInput writes its description and sits in Console.ReadLine. A deployment script then hangs at that point. The missing-values check that ends with -100 comes after all the prompts, so it is never reached in that situation, even though it is the answer the script needs.

If input is redirected and already at its end, the result is different and no better. Console.ReadLine returns null, and the template question passes that null into res.ToLower(), which throws a NullReferenceException. That call stands before the try around the logon, so the caller gets a crash where a clear exit code would do. The masked password entry reads single keys, which probably also fails once input is redirected.

So the need is a declared mode, and I make it a bare argument, -unattended, next to the bare -register and -thumbprint that are already recognised. Those compare against largs, the lowercased form, so the new one works in any letter case too. All arguments are parsed before anything is asked, which means its position among them does not matter. It sets a static field, as the other parsed settings do.

I considered inferring the mode from Console.IsInputRedirected. That would need no new argument, but it would change behaviour for anyone who pipes answers into the prompts today, and it would miss the case of an attached console with nobody in front of it. An explicit request is predictable, and anyone who does not pass it keeps the present conversation.

The prompts currently sit in the middle of DoRegistration. I want them in a method of their own, PromptForMissingValues, so that the whole conversation is governed by a single condition. Putting a test for the mode on every prompt would also work, but the next prompt somebody adds could easily forget it. With one call guarded by !Unattended, a new question inside that method is covered automatically. The setup before the prompts keeps its order: arguments, certificate handler, thumbprint, and only then any question.

The existing check joins three emptiness tests with a logical or and prints Strings.ErrMissingParameters. In a log that does not say which value is absent. I replace the condition with a list built by GetMissingArguments, and print the names on a second line under the same message. The names are the literal argument spellings, so they need no translation and no new resource string. The code remains -100.

The template choice needs more care than the other three. IsTemplate is a bool that starts as false, so it cannot show whether anyone decided. templateValuePassed can, but today it is set only by a recognised -template value. I therefore set it after the prompt has been answered as well, and its comment has to say so. GetMissingArguments can then treat the field alike in both modes, and an interactive run never lists the template as missing.

I could let an unattended run default to "not a template", since a blank answer at the prompt means that. I prefer to insist on a value. Someone pressing Enter has at least read the question, whereas a script that omits the argument, or passes -template=yes, would register the machine with a choice nobody made. The entry is shown as -template=true|false, so a value that was given but not recognised is explained by the same line.

Take a run with -register, -unattended, a valid -url, a -username and a -password, but no -template. Under the present lines -unattended only produces the unexpected-argument warning, and then the template question is asked. An idle console waits there, and exhausted input gives the NullReferenceException. Under the new lines the prompts are skipped, the list holds the single entry -template=true|false, and the process prints the message and that entry and exits with -100 before a RestConnector is created.

Now take -register -unattended -username=svc -template=false. Today the first thing the run does after setup is ask for the URL. Afterwards the list contains two entries and the second line reads "-url, -password", so both gaps can be fixed in one go. Interactively, a blank reply to the URL prompt still ends with -100 once the other questions are answered, now with "-url" beneath the message.

The password has one wrinkle. At the prompt, an empty entry exits with -3 before the general check, and that stays. In an unattended run that code is never reached, so an absent or empty -password counts as missing and gives -100. I think that is right, because -3 belongs to a person typing nothing. The thumbprint is not in the list, since the code treats it as optional and simply skips the trust assignment when it is empty.

Some comments need to follow. The summary at the top says that missing values are always prompted for, and the remark on unrecognised -template values says DoRegistration still asks; neither holds in the new mode. The note on the empty password refers to a check "below" that moves to another method. For callers, DoRegistration(args) keeps its signature, and Program calls it on a fresh Registration object, so that call needs no change. List<string> should need no new import, because the file already uses Exception and Console without importing System, so implicit usings are probably on.

Tests should run the worker as a separate process, because each outcome ends in Environment.Exit. I would pin that -unattended with each value left out in turn gives -100 and names exactly that argument, that several gaps appear in the order URL, user name, password, template, and that -UNATTENDED behaves the same. Running these with input closed proves that nothing reads the console. One interactive case should confirm that an answered template question is not listed as missing, and another that an empty typed password still gives -3.

@@ -1,7 +1,8 @@
 /*
  * Pairs this machine with a recording server from the console. DoRegistration first lets ParseArgs
  * fill the static connection fields from key=value arguments. It then prompts for any value still
- * missing, using GetPassword for masked entry. It logs on through RestConnector, registers the
+ * missing, using GetPassword for masked entry; with -unattended it asks nothing and exits if a
+ * value is missing. It logs on through RestConnector, registers the
  * machine, stores the pairing data through RuntimeObjects and prints it. Each path through
  * DoRegistration ends in Environment.Exit, with its own code per failure.
  */
@@ -28,11 +29,15 @@
         public static string ConnectionPassword = "";
         public static string ConnectionThumbPrint = "";
         /// <summary>
-        /// IsTemplate holds the answer; templateValuePassed records whether -template carried a
-        /// recognised value, so the prompt can be skipped.
+        /// IsTemplate holds the answer; templateValuePassed records whether that answer was really
+        /// given, by a recognised -template value or at the prompt.
         /// </summary>
         public static bool IsTemplate = false;
         public static bool templateValuePassed = false;
+        /// <summary>
+        /// Set by a bare -unattended: nothing is prompted for, and a missing value ends the process.
+        /// </summary>
+        public static bool Unattended = false;
 
         /// <summary>
         /// Reads keys without echo until Enter and shows one asterisk per accepted character.
@@ -109,7 +114,7 @@
                             break;
                         case "-template":
                             // Only "true" or "false", in any case, are recognised; any other value
-                            // leaves templateValuePassed false, so DoRegistration still asks.
+                            // leaves templateValuePassed false, so the choice counts as not given.
                             if (keyVal.ToLower() == "true")
                             {
                                 templateValuePassed = true;
@@ -137,9 +142,14 @@
                 }
                 else
                 {
-                    // A bare "-register" and a bare "-thumbprint" are accepted silently; a prefix
-                    // variant such as "-registerNow" gets the warning below, but registration
-                    // still goes on.
+                    // A bare "-register", "-thumbprint" or "-unattended" is accepted silently; a
+                    // prefix variant such as "-registerNow" gets the warning below, but
+                    // registration still goes on.
+                    if (largs == "-unattended")
+                    {
+                        Unattended = true;
+                        continue;
+                    }
                     if (largs == "-register")
                     {
                         continue;
@@ -159,6 +169,65 @@
         {
             Console.Write(description);
             return Console.ReadLine();
+        }
+
+        /// <summary>
+        /// Asks on the console for every value the arguments did not supply. All prompts belong in
+        /// here, because DoRegistration skips this method as a whole when Unattended is set.
+        /// </summary>
+        private void PromptForMissingValues()
+        {
+            if (string.IsNullOrEmpty(ConnectionURL))
+            {
+                // A prompted URL does not get the Uri check that -url gets.
+                ConnectionURL = CaptureInput(string.Format(Strings.URLPrompt, "'https://recording.domain.local:9443'"));
+            }
+
+            if (!templateValuePassed)
+            {
+                var res = CaptureInput(Strings.IsTemplatePrompt);
+                // Any answer starting with 'y' or 'Y' means template; anything else, an empty line
+                // included, means not a template.
+                IsTemplate = res.ToLower().StartsWith('y');
+                templateValuePassed = true;
+            }
+
+
+
+            if (string.IsNullOrEmpty(ConnectionUserName))
+            {
+                ConnectionUserName = CaptureInput(Strings.UserNamePrompt);
+            }
+
+            if (string.IsNullOrEmpty(ConnectionPassword))
+            {
+                Console.Write(Strings.PasswordPrompt);
+                ConnectionPassword = GetPassword();
+                Console.WriteLine();
+                // An empty typed password ends the process here with -3, before DoRegistration
+                // looks for missing values.
+                if (string.IsNullOrEmpty(ConnectionPassword))
+                {
+                    Console.WriteLine(Strings.ErrNoPassword);
+                    Environment.Exit(-3);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Names the arguments whose values are still missing, spelled as they are typed on the
+        /// command line. The thumbprint is optional and therefore never listed.
+        /// </summary>
+        private static List<string> GetMissingArguments()
+        {
+            var missing = new List<string>();
+
+            if (string.IsNullOrEmpty(ConnectionURL)) missing.Add("-url");
+            if (string.IsNullOrEmpty(ConnectionUserName)) missing.Add("-username");
+            if (string.IsNullOrEmpty(ConnectionPassword)) missing.Add("-password");
+            if (!templateValuePassed) missing.Add("-template=true|false");
+
+            return missing;
         }
 
         internal void DoRegistration(String[] args)
@@ -174,53 +243,18 @@
                 Horizon.Recording.xAgent.Common.Helpers.HTTPHelpers.TrustedThumbPrint = ConnectionThumbPrint;
             }
 
-            if (string.IsNullOrEmpty(ConnectionURL))
-            {
-                // A prompted URL does not get the Uri check that -url gets.
-                ConnectionURL = CaptureInput(string.Format(Strings.URLPrompt, "'https://recording.domain.local:9443'"));
-            }
-
-            if (!templateValuePassed)
-            {
-                var res = CaptureInput(Strings.IsTemplatePrompt);
-                // Any answer starting with 'y' or 'Y' means template; anything else, an empty line
-                // included, means not a template.
-                if (res.ToLower().StartsWith('y'))
-                {
-                    IsTemplate = true;
-                }
-                else
-                {
-                    IsTemplate = false;
-                }
-            }
-
-
-
-            if (string.IsNullOrEmpty(ConnectionUserName))
-            {
-                ConnectionUserName = CaptureInput(Strings.UserNamePrompt);
-            }
-
-            if (string.IsNullOrEmpty(ConnectionPassword))
-            {
-                Console.Write(Strings.PasswordPrompt);
-                ConnectionPassword = GetPassword();
-                Console.WriteLine();
-                // An empty typed password ends the process here with -3, before the general check
-                // below.
-                if (string.IsNullOrEmpty(ConnectionPassword))
-                {
-                    Console.WriteLine(Strings.ErrNoPassword);
-                    Environment.Exit(-3);
-                }
-            }
-
-            // Catches values the prompts left empty, such as a blank URL or username, and exits
-            // with -100.
-            if (string.IsNullOrEmpty(ConnectionUserName) || string.IsNullOrEmpty(ConnectionPassword) || string.IsNullOrEmpty(ConnectionURL))
+            if (!Unattended)
+            {
+                PromptForMissingValues();
+            }
+
+            // Catches values left empty at the prompts, such as a blank URL or username, and
+            // values not supplied to an unattended run; names them and exits with -100.
+            var missingArguments = GetMissingArguments();
+            if (missingArguments.Count > 0)
             {
                 Console.WriteLine(Strings.ErrMissingParameters);
+                Console.WriteLine(string.Join(", ", missingArguments));
                 Environment.Exit(-100);
             }
 
